The per-frame update of the free-form movement component is harder to read than its job deserves. Reading five input axes, moving the entity and turning it all sit in one long run of code. The axis names are buried in the middle as string literals inside the same repeated lookup, and the elapsed-time local breaks the naming style of the class. Make the update read as clear steps, with the axis names easy to find in one place. Movement, rotation, their order, public settings and construction must behave exactly as they do today.

Today `Update` does three jobs in one body. It fetches five axis values, turns three of them into movement along forward, right and up, and turns the other two into rotation about Y and X. Only short comments such as `//Right` and `//Rotation` mark where one job ends and the next begins. Nothing here computes a wrong result. The weakness is that the shape of the method hides how simple the work is.

The most awkward part is the reading of the axes. The chain `input.Mapping.GetAxisMap(...).GetAxisValue()` is written out five times, and the only thing that differs is a long string literal near the middle of each line. Those literals matter, because they are keys that have to agree with whatever the input mapping defines. Anyone who wants to know which axes this component depends on has to pick them out of the lookups. I give each name a private constant at the top of the class, beside the settings, and put the lookup into one small helper, `ReadAxis`.

I keep the constants private and the strings character for character. The component is the only place I can say needs them, and making them settable would be a new feature with no stated need. A shared list of axis names for the whole engine might be tempting, but it would reach past this class and I would have to check who else uses the same names. `ReadAxis` takes the `SInput` and the name, holds no state, and can therefore be static.

For the rest, I split the work into `ApplyMovement` and `ApplyRotation`. After that, `Update` reads five values and hands them on in two calls. I considered having each of the two methods read its own axes, which would shorten their parameter lists. That would move the pitch and yaw reads to after the entity has moved. It is probably harmless, but nothing here proves that reading an axis is independent of the transform, so all five reads stay ahead of the first transform call, in the order they have now.

The repeated `EntityHandle.Ref.Transform.Ref` also looks like a candidate for a local variable. I leave it alone on purpose. At present the transform is only looked up inside a branch whose axis is non-zero, so a frame with no input never touches it. Fetching it once at the top of each method would resolve it on idle frames too, and a missing transform could then fail where it passes unnoticed now. If `Ref` handed back a value type by reference, a plain local would also work on a copy. The chain is wordy but its timing is exact.

The arithmetic needs the same care. It is tempting to compute one step from the elapsed time and `MoveAmount` and multiply each axis by it. Floating-point multiplication is not associative, so regrouping could change the last bit of a distance. I keep each product in its present order: axis, seconds, then `MoveAmount` for movement, and axis, `RotationSpeed`, then seconds for rotation. The one thing I rename is `delta_time`. It becomes a parameter of two methods, and parameters in this class should be camel case like the others, so it is `deltaTime` throughout.

Concrete values show that nothing shifts. With a forward axis of 0.5, a frame of 0.02 seconds and `MoveAmount` of 10, the present code calls `MoveForward` with 0.1, and `ApplyMovement` passes the same product. With yaw 1, `RotationSpeed` 2 and 0.01 seconds, both versions call `RotateAroundY` with -0.02, because the negation stays on the yaw value. A horizontal axis of exactly zero still skips `MoveRight` altogether rather than calling it with zero.

The order of effects matters as well, since a move along the entity's own forward direction probably depends on how it is turned. Movement still comes first, as forward, right, up, and rotation follows, as yaw and then pitch. Both public settings keep their names and their default of 1.0f. The main screen and the level editor both create this component from a system provider alone, so they keep running on those defaults and need no adjustment.

A test should pin down the calls that reach the transform. With all five axes non-zero, I would check for the five calls in that order with the expected amounts, including the negative sign on yaw. A second case with every axis at zero should see no transform call at all. A third should feed a distinct value through each named axis, since the likeliest slip in this kind of rearrangement is two float arguments swapped, which the compiler cannot catch.

@@ -12,6 +12,14 @@
 {
     public class CMove3D : CScriptable
     {
+        //Place: Input axes
+        // Names of the axis maps read in Update. They have to match the names in the input mapping.
+        private const string ForwardAxis = "ThirdPersonFreeformForward";
+        private const string HorizontalAxis = "ThirdPersonFreeformHorizontal";
+        private const string VerticalAxis = "ThirdPersonFreeformVertical";
+        private const string PitchAxis = "ThirdPersonFreeformPitch";
+        private const string YawAxis = "ThirdPersonFreeformYaw";
+
         //Place: Settings
         public float MoveAmount = 1.0f;
         public float RotationSpeed = 1.0f;
@@ -32,7 +40,7 @@
 
         public override void Update(GameTime time)
         {
-            float delta_time = (float)time.ElapsedGameTime.TotalSeconds;
+            float deltaTime = (float)time.ElapsedGameTime.TotalSeconds;
             SInput input = EntityHandle.Ref.Engine.Input;
 
             // Skips the whole update, including rotation, when the input is already flagged as
@@ -43,45 +51,61 @@
             }
 
             //Input
-            float forward = input.Mapping.GetAxisMap("ThirdPersonFreeformForward").GetAxisValue();
-            float horizontal = input.Mapping.GetAxisMap("ThirdPersonFreeformHorizontal").GetAxisValue();
-            float vertical = input.Mapping.GetAxisMap("ThirdPersonFreeformVertical").GetAxisValue();
-            float pitch = input.Mapping.GetAxisMap("ThirdPersonFreeformPitch").GetAxisValue();
-            float yaw = input.Mapping.GetAxisMap("ThirdPersonFreeformYaw").GetAxisValue();
+            float forward = ReadAxis(input, ForwardAxis);
+            float horizontal = ReadAxis(input, HorizontalAxis);
+            float vertical = ReadAxis(input, VerticalAxis);
+            float pitch = ReadAxis(input, PitchAxis);
+            float yaw = ReadAxis(input, YawAxis);
 
+            ApplyMovement(forward, horizontal, vertical, deltaTime);
+            ApplyRotation(pitch, yaw, deltaTime);
+        }
+
+        // Moves the entity along its forward, right and up directions, in that order.
+        private void ApplyMovement(float forward, float horizontal, float vertical, float deltaTime)
+        {
             //Forward
             if (forward != 0.0f)
             {
                 // Distance is the axis value times seconds times MoveAmount; for example, 0.5 ×
                 // 0.02 s × 10 = 0.1 units. A zero axis skips the transform call entirely.
-                EntityHandle.Ref.Transform.Ref.MoveForward(forward * delta_time * MoveAmount);
+                EntityHandle.Ref.Transform.Ref.MoveForward(forward * deltaTime * MoveAmount);
             }
 
             //Right
             if (horizontal != 0.0f)
             {
-                EntityHandle.Ref.Transform.Ref.MoveRight(horizontal * delta_time * MoveAmount);
+                EntityHandle.Ref.Transform.Ref.MoveRight(horizontal * deltaTime * MoveAmount);
             }
 
             //Up
             if (vertical != 0.0f)
             {
-                EntityHandle.Ref.Transform.Ref.MoveUp(vertical * delta_time * MoveAmount);
+                EntityHandle.Ref.Transform.Ref.MoveUp(vertical * deltaTime * MoveAmount);
             }
+        }
 
-            //Rotation
+        // Turns the entity about Y for yaw first, then about X for pitch.
+        private void ApplyRotation(float pitch, float yaw, float deltaTime)
+        {
             if (yaw != 0.0f)
             {
                 // Yaw is negated before rotating about Y, so a positive yaw axis turns opposite to
                 // the raw Y rotation; for example, yaw 1, speed 2 and 0.01 s give
                 // RotateAroundY(-0.02).
-                EntityHandle.Ref.Transform.Ref.RotateAroundY(-yaw * RotationSpeed * delta_time);
+                EntityHandle.Ref.Transform.Ref.RotateAroundY(-yaw * RotationSpeed * deltaTime);
             }
 
             if (pitch != 0.0f)
             {
-                EntityHandle.Ref.Transform.Ref.RotateAroundX(pitch * RotationSpeed * delta_time);
+                EntityHandle.Ref.Transform.Ref.RotateAroundX(pitch * RotationSpeed * deltaTime);
             }
+        }
+
+        // Returns the current value of the named axis map.
+        private static float ReadAxis(SInput input, string axisName)
+        {
+            return input.Mapping.GetAxisMap(axisName).GetAxisValue();
         }
     }
 }
